The vector classes offer no way to cap a vector's length. Anyone who needs a maximum speed, force or step size has to compare the length, guard the zero vector and rescale by hand. Add this for both 2D and 3D vectors, in place on the vector itself and through VectorMath with the usual optional result vector. A longer vector keeps its direction and is shortened to the cap. One already within the cap stays exactly as it is, including its normalized state. A negative cap counts as zero.

The file comment describes two mutable vector classes that cache their length, and a static helper that does arithmetic on them with an optional result vector. What neither part offers is a conditional rescale: shorten this vector if it is longer than some maximum, otherwise leave it alone. That is an ordinary need for anything that moves or pushes objects around, and it belongs beside normalize(), which is the other operation that changes length while keeping direction.

Without it, each caller writes the same steps: read the length, compare it, divide, write the coordinates back. Two mistakes come easily there. One is to rescale unconditionally, so that a short vector grows to the cap. The other is to divide by the length of a zero vector, which in double arithmetic gives NaN coordinates rather than an exception, so the fault surfaces somewhere else. Doing it once, with the comparison in the right place, removes both.

I put the arithmetic on the vectors themselves, as a limit method on Vec2 and on Vec3, and let the static versions delegate to it. The vector already holds the cached length, so the comparison can use length() directly and reuse a value that may have been computed before. The method returns this, as normalize() does at the end of its body, so calls can be chained in the same way. The alternative, writing the formula out in the static helper as well, would leave four copies to keep in step instead of two.

The comparison is a strict greater-than between the length and the cap. Take (3, 4) with a cap of 2.5. Today the only thing available is its length of 5, and the caller has to derive the factor. With the new method the factor is 2.5 / 5, which is 0.5, and the vector becomes (1.5, 2). With a cap of 10 the comparison 5 > 10 fails and the coordinates are never written. With a cap of exactly 5 it fails too, so a vector sitting on the cap is not touched needlessly.

The same condition takes care of the zero vector. A zero length is never greater than a cap that is at least zero, so the division is only reached with a positive length and no separate test is needed. That reasoning depends on the cap not being negative, which is why I raise the argument to zero with Math.Max first. Otherwise a cap of -1 would flip the direction of an ordinary vector, and it would send a zero vector straight into a division by zero.

I considered throwing for a negative cap instead. A cap is often the outcome of a subtraction, such as a remaining budget, and a value slightly below zero then simply means that nothing is left. Treating it as zero gives the answer the caller would want, and it fits a file whose operations are plain arithmetic. The documentation comment on the 2D method says so explicitly, because it is a choice a caller should not have to guess.

A cap that is not a number deserves a thought as well. Math.Max passes NaN through, and any comparison with NaN is false, so the vector stays as it was. An infinite cap also leaves it alone, since no length exceeds infinity. Both seem reasonable, and neither needs extra code. At the other extreme, coordinates so large that the squared length overflows give an infinite length, and any finite cap then scales them to zero. I accept that, since handling it would mean changing how length is computed.

Caching needs care, because the file comment insists that coordinate changes go through the setters. When the vector is shortened I write through set, so the stored length is discarded and the next length() call works from the new coordinates. I do not store the cap as the new length, tempting as that is: after rounding, the real length can differ from it in the last digits, and a cached value that disagrees with the coordinates is worse than a recomputation.

The normalized flag follows from the same route. A vector within the cap keeps its flag because nothing is written, so a unit vector limited to 2 still reports itself as normalized. A shortened one loses the flag, even when the cap happens to be 1, since the flag records that normalize() ran and not that the length is close to one. The comment on that field explains when it is set and cleared, so I extend it with this case.

The static versions follow the result convention: null allocates, anything else is overwritten and returned. When the result is a different object, setAs copies the input into it and the input is left unchanged. When the result is the input itself, I skip that copy. Copying a vector onto itself would keep the coordinates, but it would run the setters, dropping the cached length and the normalized flag for nothing. The file comment speaks of inputs being read into locals, so I add a sentence there saying that normalize and limit work in place in this situation.

The three-dimensional form is the same calculation with one more coordinate. For (2, 3, 6) the length is 7, so a cap of 3.5 gives a factor of 0.5 and the result (1, 1.5, 3). I keep the two forms parallel, down to the short overload without a result vector, so that somebody who knows one of them knows the other. Existing members keep their signatures and bodies, so current callers should notice nothing.

Tests should pin down both worked examples, a vector below the cap and one exactly on it, the zero vector with a cap of zero and with a negative one, and a non-zero vector whose negative cap brings it to zero. For the static forms they should check that a separate input is unchanged, that a supplied result is the object returned, and that passing the input as its own result preserves the flag when no shortening happens. Lengths after shortening should be compared with a small tolerance, as rounding can leave them marginally off the cap.

@@ -5,7 +5,8 @@
  * setY, setZ or set to keep the caches right. Most VectorMath operations take an optional result
  * vector: null allocates a new one, while an existing vector is overwritten and returned. Inputs
  * are read into locals before the result is written, so the result may be the same object as an
- * input.
+ * input. When the two are the same object, normalize and limit work on it in place instead of
+ * copying it first.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
         private double mySqrLength;
         /// <summary>
         /// Set by normalize() and cleared by every setter, including the ones normalize() itself
-        /// calls before it sets the flag.
+        /// calls before it sets the flag. limit() leaves it alone when the vector is already short
+        /// enough.
         /// </summary>
         private bool myNormalised;
 
@@ -102,6 +104,24 @@
             // Must come after set(), which clears the flag; set() also clears the caches, so the
             // next length() recomputes a value of roughly 1.
             myNormalised = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Shortens the vector to maxLength if it is longer and keeps its direction, e.g. (3, 4)
+        /// limited to 2.5 becomes (1.5, 2); a negative maxLength counts as 0. It mutates this
+        /// vector and returns it for chaining.
+        /// </summary>
+        public Vec2 limit(double maxLength)
+        {
+            var max = Math.Max(0.0, maxLength);
+            var len = length();
+            // Never true for a zero vector, so the division below is safe.
+            if (len > max)
+            {
+                var scale = max / len;
+                set(myX * scale, myY * scale);
+            }
             return this;
         }
 
@@ -228,6 +248,23 @@
                 set(myX / sqr, myY / sqr, myZ / sqr);
             }
             myNormalised = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Behaves like Vec2.limit(): (2, 3, 6) has length 7 and limited to 3.5 becomes (1, 1.5,
+        /// 3), while a vector within the limit is not written at all.
+        /// </summary>
+        public Vec3 limit(double maxLength)
+        {
+            var max = Math.Max(0.0, maxLength);
+            var len = length();
+            // Never true for a zero vector, so the division below is safe.
+            if (len > max)
+            {
+                var scale = max / len;
+                set(myX * scale, myY * scale, myZ * scale);
+            }
             return this;
         }
 
@@ -385,6 +422,28 @@
         }
 
         /// <summary>
+        /// Leaves a unchanged unless result is a itself; the copy is skipped then, because its
+        /// setters would clear the caches and the normalized flag of a vector within the limit.
+        /// </summary>
+        public static Vec3 limit(Vec3 a, double maxLength, Vec3 result)
+        {
+            if (result == null)
+            {
+                result = new Vec3();
+            }
+            if (a != result)
+            {
+                result.setAs(a);
+            }
+            return result.limit(maxLength);
+        }
+
+        public static Vec3 limit(Vec3 a, double maxLength)
+        {
+            return limit(a, maxLength, null);
+        }
+
+        /// <summary>
         /// Skips the square root, so it suits comparing distances.
         /// </summary>
         public static double distanceSqr(Vec3 a, Vec3 b)
@@ -608,6 +667,28 @@
             return normalize(a, null);
         }
 
+        /// <summary>
+        /// Follows the same aliasing rules as the 3D limit: it works in place when result is a, and
+        /// otherwise a stays untouched.
+        /// </summary>
+        public static Vec2 limit(Vec2 a, double maxLength, Vec2 result)
+        {
+            if (result == null)
+            {
+                result = new Vec2();
+            }
+            if (a != result)
+            {
+                result.setAs(a);
+            }
+            return result.limit(maxLength);
+        }
+
+        public static Vec2 limit(Vec2 a, double maxLength)
+        {
+            return limit(a, maxLength, null);
+        }
+
         public static double distance(Vec2 a, Vec2 b)
         {
             var dx = a.getX() - b.getX();
